When a flow map routes both fo:flow and static-content names to the same regions, the page sequence is rejected with an error that prints every flow name in one flat list. The author cannot tell which name is of which kind, and names that match neither kind look like part of the conflict. Entries without a name vanish or leave a stray comma. The error should also say which names are fo:flow, which are static-content and which are neither, and show nameless entries visibly. What is accepted or rejected, the routing type and the existing wording should otherwise stay as they are.

The check for mixed flow maps already does the hard part and then throws the answer away. It walks flowHeaders, asks for each header whether its name is in flowNames or, failing that, in staticContentNames, and increments one of two counters. By the time it decides to throw, all it holds is two integers. The message is then built from a second walk over the headers, which no longer knows which counter each name went to, so it can only print one undivided list.

For somebody writing a stylesheet, that list is the least helpful part of the error. The text states that flows of both kinds are present and cites the spec section, but the useful question is which name to move to another mapping. With two names it can be guessed; with six it means going back through the page sequence and looking each one up, which the program has just done itself.

There is a second, quieter gap. A header whose name is in neither list increments neither counter and has no branch of its own. It has no influence on whether the check throws, yet its name is printed along with the rest. A misspelled name therefore appears in the error as though it took part in the conflict, with nothing to mark it as unrecognised.

setTypeFromChildren carries the same loop with the same two conditions, only to ask whether the fo:flow counter is above zero. If I taught just the check to remember names, I would have two copies of the rule for what counts as an fo:flow, one richer than the other, and they could drift. The type given to a routing and the check on that routing have to agree, so I want a single place that sorts the names and both methods asking it.

So I sort the header names into three lists: fo:flow, static-content and unmatched. A small nested class, FlowNamesByKind, holds them and answers the two questions that matter here, whether there are any fo:flow names and whether both kinds are present. Three out parameters would also work, but setTypeFromChildren would then declare two lists that it never reads, and the meaning of mixed would sit in the caller as a bare comparison.

I do not keep the sorted result in a field. flowHeaders is public, and PDFCreator pushes headers onto it directly, so a stored result could be out of date without this class noticing. The present methods count afresh on each call, and sorting afresh keeps that behaviour. The cost is one pass over what is probably a handful of headers.

The order of the conditions has to survive exactly. Today flowNames is consulted first, and only for a name that is not null; staticContentNames is consulted second, and only if the list itself is not null. A name present in both lists therefore counts as an fo:flow. I keep both conditions as they are and add a final branch for what falls through. The fo:flow list is then non-empty exactly when the old counter was above zero, and likewise for static-content, so the chosen type and the decision to throw do not move.

I considered rejecting unmatched names outright, since they are often mistakes. I leave that alone. Today such a header passes silently, and a map may well name a static-content that a particular page sequence does not supply. Turning that into a failure could break documents that render now. Naming the unmatched entries when the check is failing anyway gives the hint without that risk.

On the wording, I extend the message and do not recast it. The opening sentence, the spec reference and the part that maps flows to regions stay in place, and the breakdown follows the closing bracket of the region list. Anybody who searches for the existing text in a log still finds it. The group for unmatched names is left out when it is empty, so the common case does not end in an empty pair of brackets.

Take headers named body and header, where body is an fo:flow and header is a static-content, routed to xsl-region-body. The current lines end the message with "mapping flow(s) [body,header] to region(s) [xsl-region-body]". The new lines produce the same text followed by "; fo:flow [body]; static-content [header]". If a third header is called heder and is in neither list, the flat list becomes [body,header,heder] and the text finishes with "; neither [heder]", which points straight at the typing mistake.

Nameless headers need care because the present comma logic looks at the last character of the buffer. The check for a null flowName shows that such headers are considered possible. With names null, body and header, nothing is appended for the first, the buffer still ends in an opening bracket, and the output is [body,header], as if there were only two headers. With body, null and header it is [body,,header]. In the new code a flag tracks the first entry, and a null or empty name is written as (unnamed), giving [(unnamed),body,header] and [body,(unnamed),header]. A null name should land in the unmatched group as well, provided the static-content list does not itself contain null.

One helper writes a comma-separated list, and it serves the flat flow list, the region list and each of the groups. That replaces the two hand-written loops, which differ only in spacing and in what they iterate over. For the flat list I pass it the result of getFlowNames, which already returns the header names in header order, so there is no need to walk the headers again in the check. A region entry without a name is shown in the same way, which is consistent and harmless.

The public surface does not change. PDFCreator calls checkAllChildrenAreOneType with the two name lists and reads type, and both go on working with the same signatures; the exception is still a plain System.Exception. MultiFlowReader compares the size of flowHeaders with its own index, and I only ever read that list. The comments on the check need to be brought up to date, because the one above the condition says that the message consists of flow names and region names only.

Tests should pin down both sides. For the type: a map with any fo:flow name gives fo_flow, and maps with only static-content names, only unknown names or no headers give fo_static_content. For the check: maps of a single kind, with or without unknown names, do not throw, including when staticContentNames is null. For the mixed case I would compare the whole message for the two-name example, then cover an unknown name, a nameless header in first and in middle position, and a name in both lists, which must be listed under fo:flow only.

@@ -12,6 +12,7 @@
 	/* A flowrouting is a collection of regions, which maps a flow in the intermediate format or static-content */
 	/* to a collection of regions on the output format */
 	/* It is related to the fo:flow-map element.*/
+	/* The flows in one routing must be all fo:flow or all static-content, see checkAllChildrenAreOneType. */
 	
 	class FlowRouting
 	{
@@ -19,6 +20,8 @@
 		GenericList _regionNames = new GenericList();
 		public MapOfRegionsOnCurrentPage _mapOfRegionsOnCurrentPage = new MapOfRegionsOnCurrentPage();
 		
+		// Filled from outside this class, so anything which depends on the headers is worked out
+		// when it is asked for and not stored.
 		public GenericList flowHeaders = new GenericList();
 
 		public MapOfRegionsOnCurrentPage getMapOfRegionsOnCurrentPage()
@@ -67,28 +70,62 @@
 		public eFlowRoutingType type;
 
 		/// <summary>
+		/// The names from flowHeaders, sorted by kind. Each header is in exactly one of the lists,
+		/// and each list keeps the order of flowHeaders.
+		/// </summary>
+		class FlowNamesByKind
+		{
+			public GenericList foFlows = new GenericList();
+			public GenericList staticContents = new GenericList();
+
+			// names which are neither a known fo:flow nor a known static-content
+			public GenericList unmatched = new GenericList();
+
+			public bool hasFoFlows()
+			{
+				return ! GenericList.empty (foFlows);
+			}
+
+			public bool isMixed()
+			{
+				return hasFoFlows() && ! GenericList.empty (staticContents);
+			}
+		}
+
+		FlowNamesByKind sortFlowNamesByKind (GenericList flowNames, GenericList staticContentNames)
+		{
+			FlowNamesByKind names = new FlowNamesByKind();
+
+			foreach(IntermediateFormatHeader header in flowHeaders)
+			{
+				// fo:flow is tried first, so a name which is in both lists counts as an fo:flow
+				if (header.flowName != null && flowNames.Contains (header.flowName))
+				{
+					names.foFlows.push_back (header.flowName);
+				}
+				else if (staticContentNames != null && staticContentNames.Contains (header.flowName))
+				{
+					names.staticContents.push_back (header.flowName);
+				}
+				else
+				{
+					names.unmatched.push_back (header.flowName);
+				}
+			}
+
+			return names;
+		}
+
+		/// <summary>
 		/// The type is fo_flow if any header names a known flow, and otherwise fo_static_content,
 		/// which includes the case with no headers.
 		/// </summary>
 		public void setTypeFromChildren (GenericList flowNames, GenericList staticContentNames)
 		{
-	   		int flows = 0;
-			int static_contents = 0;
-
 			// set the type from the children present
-			foreach(IntermediateFormatHeader header in flowHeaders)
-			{
-				if (header.flowName != null && flowNames.Contains (header.flowName))
-				{
-					flows++;
-				}
-				else	if (staticContentNames != null && staticContentNames.Contains (header.flowName))
-				{
-					static_contents++;
-				}
-			}
-
-			if (flows > 0) {
+			FlowNamesByKind names = sortFlowNamesByKind (flowNames, staticContentNames);
+
+			if (names.hasFoFlows()) {
 				type =  eFlowRoutingType.fo_flow;
 				return;
 			}
@@ -105,60 +142,69 @@
 			return _multiFlowReader.getReader();
 		}
 	
-	   // check that all flows are the same type.
+	   // check that all flows are the same type. Names which are neither an fo:flow nor a
+	   // static-content do not make the check fail, they are only reported when it does.
 
 	   public void checkAllChildrenAreOneType (GenericList flowNames, GenericList staticContentNames)
 		{
 			
-	   		int flows = 0;
-			int static_contents = 0;
-
-			// set the type from the children present
-			foreach(IntermediateFormatHeader header in flowHeaders)
-			{
-				if (header.flowName != null && flowNames.Contains (header.flowName))
-				{
-					flows++;
-				}
-				else	if (staticContentNames != null && staticContentNames.Contains (header.flowName))
-				{
-					static_contents++;
-				}
-			}
+			FlowNamesByKind names = sortFlowNamesByKind (flowNames, staticContentNames);
 
 			// Throws when the headers mix fo:flow names and static-content names. The message
-			// lists all flow names and region names, joined with commas.
-			if (flows != 0 && static_contents != 0)
+			// lists all flow names and region names, and then the flow names again by kind.
+			if (names.isMixed())
 			{
 				System.Text.StringBuilder message = new System.Text.StringBuilder();
 				message.Append("  mapping flow(s) [");
 
-				foreach(IntermediateFormatHeader header in flowHeaders)
-				{
-					if (message[message.Length - 1] != '[') {
-						message.Append (",");
-					}
-						message.Append(header.flowName);
-
-				}
+				appendNames (message, getFlowNames());
 
 				message.Append ("] to region(s) [");
 
-				foreach (string regName in _regionNames) {
-
-					if (message[message.Length-1] != '[')
-					{
-						message.Append(",");
-					}
-					message.Append(regName);
-				}
+				appendNames (message, _regionNames);
 				message.Append ("]");
+
+				appendKind (message, "fo:flow", names.foFlows);
+				appendKind (message, "static-content", names.staticContents);
+				appendKind (message, "neither", names.unmatched);
 
 				throw new System.Exception ("fo:page-sequence flow map includes flows which are both fo:flow and static-content, which " +
 					" is an error, see spec 6.4.24. " + message.ToString());
 				
 			}
 
+		}
+
+		// appends one group of flow names to the message, or nothing if the group has no names
+		static void appendKind (System.Text.StringBuilder message, string kind, GenericList names)
+		{
+			if (GenericList.empty (names))
+			{
+				return;
+			}
+
+			message.Append ("; ");
+			message.Append (kind);
+			message.Append (" [");
+			appendNames (message, names);
+			message.Append ("]");
+		}
+
+		// appends the names joined with commas, an entry without a name is shown as (unnamed)
+		static void appendNames (System.Text.StringBuilder message, GenericList names)
+		{
+			bool first = true;
+
+			foreach (string name in names)
+			{
+				if (!first)
+				{
+					message.Append (",");
+				}
+				first = false;
+
+				message.Append (string.IsNullOrEmpty (name) ? "(unnamed)" : name);
+			}
 		}
 
 		// fills the map with the regions on the page whose names are routed to by this flow routing
@@ -195,6 +241,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The flow names of all headers in header order, whatever their kind. A header without
+		/// a name gives a null entry.
+		/// </summary>
 		public GenericList getFlowNames()
 		{
 			GenericList names = new GenericList();
